The drawing state can hand out stale placement during replay. Once the page transform exists, changing the mapping mode, window origin, window extent or viewport extent has no effect until UpdatePageTransform is called. A brush that has already been built keeps its old scale when the world or page transform changes. If working out the page transform fails, the next request silently gets an identity transform.

Placement should always match the current state, and a failure should repeat until its cause is fixed. The initial default brush, the mapping results and the existing UpdatePageTransform calls must keep working.

The page transform is a cached value with no invalidation. GetPageTransform builds it when the field is null and returns the same matrix from then on. SetWindowOrigin, SetWindowExtent, SetViewportExtent and SetScale all change inputs of that matrix, yet none of them touches the cached copy. The field's own comment admits this by telling callers to use UpdatePageTransform after such changes. That makes correct output depend on every caller remembering a second call, although the state itself knows exactly when its inputs change.

An example in Anisotropic mode shows the effect. Take drawer bounds of (0, 0, 500, 400) and a window of (0, 0, 1000, 800). The first request builds a scale of 0.5 on each axis. If SetWindowExtent then receives (2000, 1600) and nobody calls UpdatePageTransform, the scale stays 0.5, and the window corner (2000, 1600) lands at (1000, 800), well off the page. With the cached matrix dropped by the setter, the next request computes 0.25 and the corner lands at (500, 400).

The cached brush has the same weakness one level further on. GetBrush passes GetBrushTransform into CreateFill and keeps the result, and for any format but Bitmap that transform cancels the scale of the current transform. SetTransform and ModifyTransform change the world transform without dropping the brush, and neither does UpdatePageTransform. The file header says the brush is cleared whenever an input changes, which is not true for these inputs.

With numbers: in Text mode the page transform is identity, so a world scale of 2 on a drawing that is not a Bitmap gives a brush scale of 0.5. A LeftMultiply by another scale of 2 brings the world scale to 4, and the brush now needs 0.25. Today GetBrush still returns the fill built with 0.5, so the pattern comes out twice as large as intended. After the change, the multiply drops that fill and the next GetBrush builds one with 0.25.

The third problem is in how UpdatePageTransform fails. It assigns a new identity matrix to pageTransform first and only then runs the switch, where ValidatePageBounds can probably throw for an unusable page and the end of the method throws "Unknown unit.". After either exception the field is no longer null. The next GetPageTransform call therefore returns identity as if it were a good result, and a point at (1000, 800) is drawn at (1000, 800) with no sign of trouble.

I want the matrix to be computed separately from being stored. BuildPageTransform returns a finished matrix and never writes the field, so an exception leaves nothing half built. UpdatePageTransform first discards the old matrix and then stores the new one. If the build fails, the field stays null and the next request fails in the same way, until the mapping mode or the page is corrected. A caller that swallows the first exception and draws on will notice this, and I think that is right, because identity was never a valid answer there.

For the setters, the simplest option is to have each of them call UpdatePageTransform. I decide against it because a metafile usually changes mode, origin and extents in a row, and an eager rebuild would do the work several times over. It could also throw from a setter halfway through such a sequence, when the state is still incomplete. Dropping the matrix and building it on the next request avoids both, and it matches how the pen and measurer caches already work.

UpdatePageTransform has to stay, with the same name and the same immediate rebuild. Existing callers probably call it after their changes, and those calls become redundant but harmless. It also still has a job: the Isotropic and Anisotropic branches read the drawer's bounds, and this state is not told when those bounds change. The comment on the method should say so, since that is now the only case where the call is needed.

The brush needs more care than setting currentBrush to null everywhere. Reset stores a prebuilt SolidFillShape in the background color, and that fill does not come from CreateFill at all. If any window change dropped it, GetBrush would fall back to the selected brush record, which probably does not describe the same fill. Default drawing could then change colour, which nobody is asking for. So I record whether the cached brush was built with a brush transform, and transform changes drop it only in that case.

I also consider remembering the scale used for the brush and comparing it in GetBrush. That would avoid a rebuild when only the translation changes. However, it means computing the whole transform on every brush request, and it adds a second way of deciding that a cache is stale. Dropping the brush costs at most one extra CreateFill after each transform change, and only if a brush is then requested. I accept that cost for the simpler rule.

The world transform is changed in two places. SetTransform can drop the brush itself, and the Identity case of ModifyTransform can go through SetTransform, as the Set case already does. The two multiply cases work in place, so each needs its own call. Unlisted modes still change nothing. One gap remains: SetTransform stores the caller's matrix object, so a caller that alters that matrix later bypasses the state. Cloning it would break the documented sharing, so I state the limit in the comment instead.

Splitting out the build also lets me remove real repetition. The five fixed unit modes differ only in one constant with Y negated, and Isotropic without a window extent uses the LoMetric constant again. Isotropic with an extent and Anisotropic share the same translate-then-scale arithmetic and differ only in the target size and in whether the window is squared. Two small helpers cover these, with the same constants, zero checks, prepend order and ValidatePageBounds calls as now. For example, a 1000 by 500 window squared to 500 by 500 with a viewport of 300 by 300 still gives 0.6.

Several comments become false and have to change together with the code: the header sentence about when the page transform is recomputed, the pageTransform field comment, and the SetScale summary. The comment on GetBrushTransform is worth extending too, because its result now has a lifetime rule that a later maintainer must respect when adding another input.

Tests should request Transform once, call each of the four page setters in turn, and check the new matrix without calling UpdatePageTransform. For brushes, they should check that a fill obtained before a LeftMultiply is not returned afterwards, and that the initial default brush survives both window and world changes. A zero page width should fail on two consecutive requests and succeed after the bounds are corrected. Finally, one expected matrix per mapping mode would guard the rewritten arithmetic.

@@ -2,8 +2,9 @@
  * Holds the graphics state that drawing records read and change during replay: mapping mode,
  * window origin and extent, viewport extent, world transform, clip region, the selected pen, brush
  * and font records, and a set of mode values. The pen, brush and text measurer are built on demand
- * and cleared whenever an input they depend on changes. The page transform is built once and
- * recomputed only by UpdatePageTransform. Transform combines world and page transforms, and text
+ * and cleared whenever an input they depend on changes. The page transform is built on demand and
+ * dropped when the mapping mode, window or viewport changes, while UpdatePageTransform rebuilds it
+ * at once. Transform combines world and page transforms, and text
  * and brush placement derive from it. Clone copies the state with its own transforms and clip
  * region.
  */
@@ -40,9 +41,9 @@
         private int zOrder;
         private TransformMatrix worldTransform;
         /// <summary>
-        /// Built lazily by GetPageTransform and not cleared when the mapping mode, window or
-        /// viewport changes, so UpdatePageTransform must be called after such changes for Transform
-        /// to reflect them.
+        /// Built lazily by GetPageTransform; null means rebuild on the next request. Cleared by
+        /// InvalidatePageTransform when the mapping mode, window or viewport changes. The drawer's
+        /// bounds are an input too, but a change of them is only picked up by UpdatePageTransform.
         /// </summary>
         private TransformMatrix pageTransform;
         private Region clipRegion;
@@ -55,6 +56,11 @@
         /// </summary>
         private LineStyle2 currentPen;
         private MarkupNode currentBrush;
+        /// <summary>
+        /// True when currentBrush was built by GetBrush with the brush transform of that moment, and
+        /// false for the solid fill prebuilt by Reset, which does not depend on any transform.
+        /// </summary>
+        private bool brushFollowsTransform;
         private TextMeasurer measurer;
         /// <summary>
         /// Squared by ToSquareSize when set, and read only by the isotropic mapping mode.
@@ -128,6 +134,7 @@
         internal void SetWindowOrigin(PointF origin)
         {
             this.windowBounds = new RectangleF(origin.X, origin.Y, this.windowBounds.Width, this.windowBounds.Height);
+            this.InvalidatePageTransform();
         }
 
         internal void SetWindowExtent(SizeF extent)
@@ -136,6 +143,7 @@
             // fixed scale to the window-to-viewport scale.
             this.windowBounds = new RectangleF(this.windowBounds.X, this.windowBounds.Y, extent.Width, extent.Height);
             this.hasWindowExtent = true;
+            this.InvalidatePageTransform();
         }
 
         internal void SetViewportExtent(SizeF extent)
@@ -143,6 +151,7 @@
             // Example: (200, -100) becomes (100, -100), with both sides taking the smaller
             // magnitude and keeping their own signs.
             this.viewportExtent = ToSquareSize(extent);
+            this.InvalidatePageTransform();
         }
 
         internal TextLayoutState Clone()
@@ -261,6 +270,7 @@
             this.currentPen.SetStartCap(LineCap.Round);
             this.currentPen.SetLineJoin(LineJoin.Round);
             this.currentBrush = new SolidFillShape(this.backgroundColor);
+            this.brushFollowsTransform = false;
             this.measurer = FontCatalog.GetInstance().MeasureFont("Arial", 12f, FontStyle.Regular);
             this.viewportExtent = ImageReader.DefaultSize;
             this.hasWindowExtent = false;
@@ -281,6 +291,19 @@
         }
 
         /// <summary>
+        /// Called when the world or page transform changes. Drops the cached brush only if it was
+        /// built with a brush transform, so the default fill from Reset survives until a brush
+        /// selection, background color or background mode replaces it.
+        /// </summary>
+        private void InvalidatePlacedBrush()
+        {
+            if (this.brushFollowsTransform)
+            {
+                this.currentBrush = null;
+            }
+        }
+
+        /// <summary>
         /// The Nop raster operation yields null. Otherwise the pen is built once from the selected
         /// pen record with PrimaryFillType and reused until SelectObject, SetBackgroundColor,
         /// SetKind or a changed raster operation clears it.
@@ -303,6 +326,7 @@
             if (this.currentBrush == null)
             {
                 this.currentBrush = this.brush.CreateFill(this.GetBrushTransform());
+                this.brushFollowsTransform = true;
             }
             return this.currentBrush;
         }
@@ -320,7 +344,8 @@
 		/// <summary>
 		/// For any format but Bitmap the scale of the current transform is cancelled, so a scale of
 		/// 2 by 4 gives 0.5 by 0.25. For Bitmap both axes scale by the document's horizontal DPI
-		/// over 96, so 192 gives 2.
+		/// over 96, so 192 gives 2. GetBrush keeps a fill built with this matrix, so whatever changes
+		/// the world or page transform must also call InvalidatePlacedBrush.
 		/// </summary>
 		private TransformMatrix GetBrushTransform()
 		{
@@ -433,13 +458,14 @@
 
         /// <summary>
         /// Changing the mapping mode restores the default viewport and forgets the window extent
-        /// but keeps the window bounds; the page transform is rebuilt only by UpdatePageTransform.
+        /// but keeps the window bounds; the page transform is rebuilt on the next request.
         /// </summary>
         internal void SetScale(CharsetKind mode)
         {
             this.mapMode = mode;
             this.viewportExtent = ImageReader.DefaultSize;
             this.hasWindowExtent = false;
+            this.InvalidatePageTransform();
         }
 
         internal FillMode2 GetFillMode()
@@ -573,50 +599,64 @@
         {
             if (this.pageTransform == null)
             {
-                this.UpdatePageTransform();
+                this.pageTransform = this.BuildPageTransform();
             }
             return this.pageTransform;
         }
 
         /// <summary>
+        /// Rebuilds the page transform at once. The setters of this state do not need it, but a
+        /// change of the drawer's bounds does, because this state is not told of it. When the build
+        /// throws, no page transform is kept, so the next request throws again.
+        /// </summary>
+        internal void UpdatePageTransform()
+        {
+            this.InvalidatePageTransform();
+            this.pageTransform = this.BuildPageTransform();
+        }
+
+        /// <summary>
+        /// Drops the page transform and the brush placed with it. Nothing is computed here, so a
+        /// run of mapping mode, window and viewport changes costs one rebuild on the next request.
+        /// </summary>
+        private void InvalidatePageTransform()
+        {
+            this.pageTransform = null;
+            this.InvalidatePlacedBrush();
+        }
+
+        /// <summary>
         /// Always starts from identity, so earlier page scaling never accumulates. Text keeps
-        /// identity, and the five fixed unit modes scale both axes by one constant with Y negated,
-        /// which mirrors the Y axis.
-        /// </summary>
-        internal void UpdatePageTransform()
-        {
-            this.pageTransform = new TransformMatrix();
-            CharsetKind mode = this.mapMode;
-            switch (mode)
+        /// identity, the five fixed unit modes use one constant each, and the last two modes map
+        /// the window. Stores nothing, so an exception leaves no half-built transform behind.
+        /// </summary>
+        private TransformMatrix BuildPageTransform()
+        {
+            switch (this.mapMode)
             {
                 case CharsetKind.Text:
                 {
-                    return;
+                    return new TransformMatrix();
                 }
                 case CharsetKind.LoMetric:
                 {
-                    this.pageTransform.Scale(0.283464581f, -0.283464581f, MatrixOrder.Prepend);
-                    return;
+                    return CreateUnitTransform(0.283464581f);
                 }
                 case CharsetKind.HiMetric:
                 {
-                    this.pageTransform.Scale(0.0283464571f, -0.0283464571f, MatrixOrder.Prepend);
-                    return;
+                    return CreateUnitTransform(0.0283464571f);
                 }
                 case CharsetKind.LoEnglish:
                 {
-                    this.pageTransform.Scale(0.71999997f, -0.71999997f, MatrixOrder.Prepend);
-                    return;
+                    return CreateUnitTransform(0.71999997f);
                 }
                 case CharsetKind.HiEnglish:
                 {
-                    this.pageTransform.Scale(0.0720000043f, -0.0720000043f, MatrixOrder.Prepend);
-                    return;
+                    return CreateUnitTransform(0.0720000043f);
                 }
                 case CharsetKind.Twips:
                 {
-                    this.pageTransform.Scale(0.05f, -0.05f, MatrixOrder.Prepend);
-                    return;
+                    return CreateUnitTransform(0.05f);
                 }
                 case CharsetKind.Isotropic:
                 {
@@ -625,25 +665,12 @@
                     // LoMetric.
                     if (!this.hasWindowExtent)
                     {
-                        this.pageTransform.Scale(0.283464581f, -0.283464581f, MatrixOrder.Prepend);
-                        return;
+                        return CreateUnitTransform(0.283464581f);
                     }
-                    else
-                    {
-                        // Window and viewport are both squared, so both axes get the same ratio
-                        // when the signs agree. A 1000 by 500 window becomes 500 by 500, and with
-                        // a viewport of 300 by 300 the scale is 0.6 each way; a zero window side
-                        // gives scale 0.
-                        SizeF sizeF = ToSquareSize(this.windowBounds.Size);
-                        float single = sizeF.Width != 0 ? this.viewportExtent.Width / sizeF.Width : 0f;
-                        float height = sizeF.Height != 0 ? this.viewportExtent.Height / sizeF.Height : 0f;
-                        // The translation maps the window origin onto the drawer bounds' origin;
-                        // the scale is prepended after it, so points are scaled first and shifted
-                        // second.
-                        this.pageTransform.Translate(-(this.Bounds().X * single) + this.drawer.GetBounds().X, -(this.Bounds().Y * height) + this.drawer.GetBounds().Y, MatrixOrder.Prepend);
-                        this.pageTransform.Scale(single, height, MatrixOrder.Prepend);
-                        return;
-                    }
+                    // Window and viewport are both squared, so both axes get the same ratio when
+                    // the signs agree. A 1000 by 500 window becomes 500 by 500, and with a
+                    // viewport of 300 by 300 the scale is 0.6 each way.
+                    return this.CreateWindowTransform(ToSquareSize(this.windowBounds.Size), this.viewportExtent);
                 }
                 case CharsetKind.Anisotropic:
                 {
@@ -651,14 +678,37 @@
                     // Scales the window onto the drawer's bounds: bounds (10, 20, 500, 400) and
                     // window (0, 0, 1000, 800) give 0.5 each way, and the window corner (1000,
                     // 800) lands at (510, 420).
-                    float width1 = this.windowBounds.Width != 0 ? this.drawer.GetBounds().Width / this.windowBounds.Width : 0f;
-                    float height1 = this.windowBounds.Height != 0 ? this.drawer.GetBounds().Height / this.windowBounds.Height : 0f;
-                    this.pageTransform.Translate(-(this.Bounds().X * width1) + this.drawer.GetBounds().X, -(this.Bounds().Y * height1) + this.drawer.GetBounds().Y, MatrixOrder.Prepend);
-                    this.pageTransform.Scale(width1, height1, MatrixOrder.Prepend);
-                    return;
+                    SizeF pageSize = new SizeF(this.drawer.GetBounds().Width, this.drawer.GetBounds().Height);
+                    return this.CreateWindowTransform(this.windowBounds.Size, pageSize);
                 }
             }
             throw new InvalidOperationException("Unknown unit.");
+        }
+
+        /// <summary>
+        /// Scales both axes by one constant with Y negated, which mirrors the Y axis.
+        /// </summary>
+        private static TransformMatrix CreateUnitTransform(float scale)
+        {
+            TransformMatrix matrix = new TransformMatrix();
+            matrix.Scale(scale, -scale, MatrixOrder.Prepend);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Scales the window size to the target size, where a zero window side gives scale 0, and
+        /// maps the window origin onto the origin of the drawer's bounds.
+        /// </summary>
+        private TransformMatrix CreateWindowTransform(SizeF windowSize, SizeF targetSize)
+        {
+            float scaleX = windowSize.Width != 0 ? targetSize.Width / windowSize.Width : 0f;
+            float scaleY = windowSize.Height != 0 ? targetSize.Height / windowSize.Height : 0f;
+            TransformMatrix matrix = new TransformMatrix();
+            // The scale is prepended after the translation, so points are scaled first and shifted
+            // second.
+            matrix.Translate(-(this.Bounds().X * scaleX) + this.drawer.GetBounds().X, -(this.Bounds().Y * scaleY) + this.drawer.GetBounds().Y, MatrixOrder.Prepend);
+            matrix.Scale(scaleX, scaleY, MatrixOrder.Prepend);
+            return matrix;
         }
 
         /// <summary>
@@ -691,11 +741,13 @@
 
         /// <summary>
         /// Stores the given matrix object itself, so later in-place multiplies by ModifyTransform
-        /// also change the caller's matrix.
+        /// also change the caller's matrix. Changes the caller makes to that matrix directly do not
+        /// drop the cached brush.
         /// </summary>
         internal void SetTransform(TransformMatrix matrix)
         {
             this.worldTransform = matrix;
+            this.InvalidatePlacedBrush();
         }
 
         /// <summary>
@@ -709,17 +761,19 @@
             {
                 case TransformModifyMode.Identity:
                 {
-                    this.worldTransform = new TransformMatrix();
+                    this.SetTransform(new TransformMatrix());
                     break;
                 }
                 case TransformModifyMode.LeftMultiply:
                 {
                     this.worldTransform.Multiply(matrix, MatrixOrder.Prepend);
+                    this.InvalidatePlacedBrush();
                     break;
                 }
                 case TransformModifyMode.RightMultiply:
                 {
                     this.worldTransform.Multiply(matrix, MatrixOrder.Append);
+                    this.InvalidatePlacedBrush();
                     break;
                 }
                 case TransformModifyMode.Set:
